The SES client can verify a domain and switch feedback forwarding, but it offers nothing for DKIM, so anyone who wants their domain's mail signed must leave this client to set it up. Callers should be able to:
- request the DKIM tokens for a domain and get them back as one comma-separated string in reply order
- turn DKIM signing on or off for an identity
- ask for one identity's current DKIM verification status as the service words it, or an empty string when the reply has no entry for it

The request id should be available after each call, and existing actions should behave as they do now.

The client works from a numbered set of action codes, and those codes end at ActionGetSendStatistics with the value 10. None of them concerns DKIM. The action name lookup ends with "GetSendStatistics", and the two switches that build the query and read the reply end on the same action. The gap is therefore a missing capability and not a faulty result: no input leads to a DKIM request.

Setting up DKIM for a domain takes three steps against the service. The domain owner asks for tokens and publishes them in DNS, checks whether the service has seen them, and switches signing on. Offering only the first step would leave the caller unable to tell when it is safe to take the last one, so I treat the three as one feature. They correspond to the query actions VerifyDomainDkim, GetIdentityDkimAttributes and SetIdentityDkimEnabled.

The shape of the class decides most of the design. A public method records an action code and its inputs, then one shared routine builds the query, signs it, sends it and reads the reply. I give each step its own code, 11, 12 and 13, following on from 10. The existing numbers stay as they are, and signing and sending need no special handling because the new cases only contribute pairs before SetRequestPostData stores the body.

I consider folding the status query into the existing identity attributes call as a further attribute type. That call fills entry objects whose class lives elsewhere, and it would need somewhere to put a DKIM status. Borrowing one of its present fields would make an entry mean different things depending on its tag. A separate method that returns the status as text is narrower and leaves the existing entries alone.

The query for tokens carries a Domain pair, and the query for the switch carries DkimEnabled and Identity. The status query names its identity as "Identities.member.1", because the service accepts a list there and I send exactly one. All three then add the timestamp and the Version pair. I include Version because these actions belong to a dated API, and the inherited GetApiVersion already supplies the value.

The on/off flag needs a place between the public method and the query. The shared state has isOpen, which its comment calls the forwarding flag. Every method that sends it stores it first, so the DKIM switch can use the same slot without a leftover value leaking through. The comment would then be too narrow, so I widen it to say that isOpen is the forwarding or DKIM signing flag being sent. A separate field would also work, but it would be one more thing to keep in step with a reset for no benefit.

The token reply is a list, so it has to be counted and read by index, in the same manner as the other member lists. I read each token into its own buffer and append it to ResponseBuffer with a comma between tokens. The join has to go through a second buffer: I expect AppendIndexedParam to replace what its target holds, so reading straight into ResponseBuffer would probably keep only the last token.

I return the tokens as one comma-separated string because a string is easy to hand on through a wrapper, and DKIM tokens are plain letters and digits, so a comma cannot occur inside one. Returning the internal list type instead would expose its terse member names to callers for the sake of a handful of short strings. A caller who needs the separate tokens can split on the comma.

Both new parsing methods reset ResponseBuffer before they fill it. The buffer is inherited, and a send passes through base code that probably has access to it, so I do not want to rely on it still being empty once the reply arrives. This matters most for the status: when the reply lists no entry, nothing is written after the reset, and the caller gets an empty string rather than text left by something else.

Take a token reply with the members aaa, bbb and ccc. Today there is no action code that could request it, so there is nothing to compare beyond its absence. With the new code the first pass appends aaa with no comma, the second appends a comma and bbb, the third a comma and ccc, and the method returns "aaa,bbb,ccc". A single member aaa gives "aaa", and a list with no members gives "" because the loop body never runs.

For the switch, a call for example.com with true sends DkimEnabled as "true" and Identity as "example.com", and false sends "false". For the status, a reply with one entry whose value/DkimVerificationStatus is Pending returns "Pending" unchanged. I do not map the service's words to numbers, because a status the client has never heard of would then have to be squeezed into some catch-all, while the text passes through as it is.

The status method reads the first entry only, and only when the count is above zero. One identity is requested, so a second entry should not occur. The reply also says whether signing is enabled, and I leave that out: the open question for someone setting up a domain is whether the service has accepted the DNS records, and the switch itself is under the caller's control. The doc comment says that one identity is expected, so nobody reads the method as accepting the comma-separated form.

All three public methods call ValidateIdentity with IdentityTypeAll, which suits domains because they contain no '@'. The argument goes into state.fourthSecret, where the query cases read it. Each reply branch also reads the request id into state.firstSecret, using the response name that matches its own action. A failure reported by the service probably surfaces through the same base error handling as for any other action, and I add no separate path for it.

Tests should pin the exact Action name and pairs for each of the three calls, including both flag values. On the reply side they should cover three tokens, one token and none, a status with an entry and one without, and the request id after each call. One more case is worth having: request tokens, then ask for a status whose reply has no entry, and expect an empty string. It would catch token text surviving in ResponseBuffer, which is the likeliest mistake when two results share one buffer.

@@ -46,6 +46,9 @@
 		private const int ActionGetIdentityAttributes = 8;
 		private const int ActionGetSendQuota = 9;
 		private const int ActionGetSendStatistics = 10;
+		private const int ActionVerifyDomainDkim = 11;
+		private const int ActionSetDkimEnabled = 12;
+		private const int ActionGetDkimAttributes = 13;
 
 		/// <summary>
 		/// Kept in the inherited ChunkSize; ExecuteAction sends 0 as "Bounce" and any other value
@@ -100,7 +103,7 @@
 		/// Shared per-request state: keyBlob holds identity entries, firstSecret the request id,
 		/// secondSecret the message id, thirdSecret the encoded raw message, fourthSecret the
 		/// identity argument of the current call, keyData the message writer, isOpen the forwarding
-		/// flag and isClosed the paged flag.
+		/// or DKIM signing flag being sent and isClosed the paged flag.
 		/// </summary>
 		private CryptoKeyContext.KeyContextState state;
 
@@ -370,6 +373,12 @@
 					return "GetSendQuota";
 				case ActionGetSendStatistics:
 					return "GetSendStatistics";
+				case ActionVerifyDomainDkim:
+					return "VerifyDomainDkim";
+				case ActionSetDkimEnabled:
+					return "SetIdentityDkimEnabled";
+				case ActionGetDkimAttributes:
+					return "GetIdentityDkimAttributes";
 			}
 		}
 
@@ -498,6 +507,24 @@
 				case ActionGetSendStatistics:
 					AppendTimestamp(query);
 					break;
+				case ActionVerifyDomainDkim:
+					AppendQueryPair("Domain", state.fourthSecret.GetText(), query);
+					AppendTimestamp(query);
+					AppendQueryPair("Version", base.GetApiVersion(), query);
+					break;
+				case ActionSetDkimEnabled:
+					// isOpen holds the flag stored by SetDkimEnabled.
+					AppendQueryPair("DkimEnabled", state.isOpen ? "true" : "false", query);
+					AppendQueryPair("Identity", state.fourthSecret.GetText(), query);
+					AppendTimestamp(query);
+					AppendQueryPair("Version", base.GetApiVersion(), query);
+					break;
+				case ActionGetDkimAttributes:
+					// The service takes a list here; GetDkimStatus asks for one identity only.
+					AppendQueryPair("Identities.member.1", state.fourthSecret.GetText(), query);
+					AppendTimestamp(query);
+					AppendQueryPair("Version", base.GetApiVersion(), query);
+					break;
 			}
 			SetRequestPostData(query.ToArray());
 			// Signing runs after SetRequestPostData sets the body and just before the send, so the timestamp is
@@ -548,6 +575,15 @@
 					break;
 				case ActionGetSendStatistics:
 					this.ParseSendStatistics();
+					break;
+				case ActionVerifyDomainDkim:
+					this.ParseDkimTokens();
+					break;
+				case ActionSetDkimEnabled:
+					this.AppendParamValue("/SetIdentityDkimEnabledResponse/ResponseMetadata/RequestId", state.firstSecret);
+					break;
+				case ActionGetDkimAttributes:
+					this.ParseDkimStatus();
 					break;
 			}
 		}
@@ -698,6 +734,47 @@
 			this.AppendParamValue("/ListIdentitiesResponse/ListIdentitiesResult/NextToken", nextToken);
 			this.AppendParamValue("/ListIdentitiesResponse/ResponseMetadata/RequestId", state.firstSecret);
 			this.state.isClosed = nextToken.GetLength() > 0;
+		}
+
+		/// <summary>
+		/// Joins the listed DKIM tokens with commas, in reply order, into ResponseBuffer, then
+		/// reads the request id. Each token is read through its own buffer so that the ones
+		/// already joined are kept.
+		/// </summary>
+		private void ParseDkimTokens()
+		{
+			string memberPath = "/VerifyDomainDkimResponse/VerifyDomainDkimResult/DkimTokens/member";
+			ResponseBuffer.Reset();
+			cache.wf("/VerifyDomainDkimResponse/VerifyDomainDkimResult/DkimTokens");
+			int count = cache.Od();
+			TextBuffer2 token = new TextBuffer2();
+			for (int index = 0; index < count; index++)
+			{
+				this.AppendIndexedParam(memberPath, index, "", token);
+				if (index > 0)
+				{
+					ResponseBuffer.Append(",");
+				}
+				ResponseBuffer.Append(token.GetText());
+			}
+			this.AppendParamValue("/VerifyDomainDkimResponse/ResponseMetadata/RequestId", state.firstSecret);
+		}
+
+		/// <summary>
+		/// Reads the verification status of the first entry into ResponseBuffer, which stays empty
+		/// when the reply lists no entry, then reads the request id.
+		/// </summary>
+		private void ParseDkimStatus()
+		{
+			string entryPath = "/GetIdentityDkimAttributesResponse/GetIdentityDkimAttributesResult/DkimAttributes/entry";
+			ResponseBuffer.Reset();
+			cache.wf("/GetIdentityDkimAttributesResponse/GetIdentityDkimAttributesResult/DkimAttributes");
+			int count = cache.Od();
+			if (count > 0)
+			{
+				this.AppendIndexedParam(entryPath, 0, "value/DkimVerificationStatus", ResponseBuffer);
+			}
+			this.AppendParamValue("/GetIdentityDkimAttributesResponse/ResponseMetadata/RequestId", state.firstSecret);
 		}
 
 		public void SetSourceIdentity(string value)
@@ -881,6 +958,46 @@
 			return var_token;
 		}
 
+		/// <summary>
+		/// Requests the DKIM tokens to publish in the domain's DNS and returns them as one
+		/// comma-separated string, in reply order; it is empty if the reply lists none.
+		/// </summary>
+		public string VerifyDomainDkim(string p_domain)
+		{
+			action = ActionVerifyDomainDkim;
+			ValidateIdentity(p_domain, IdentityTypeAll);
+			state.fourthSecret.Set(p_domain);
+			this.ExecuteAction();
+			return ResponseBuffer.GetText();
+		}
+
+		/// <summary>
+		/// Turns DKIM signing on or off for one identity. The flag goes into state.isOpen, which
+		/// ExecuteAction sends as "true" or "false".
+		/// </summary>
+		public void SetDkimEnabled(string p_identity, bool p_dkimEnabled)
+		{
+			action = ActionSetDkimEnabled;
+			this.state.isOpen = p_dkimEnabled;
+			ValidateIdentity(p_identity, IdentityTypeAll);
+			state.fourthSecret.Set(p_identity);
+			this.ExecuteAction();
+		}
+
+		/// <summary>
+		/// Returns the DKIM verification status of a single identity as the service words it, or
+		/// an empty string if the reply has no entry. Unlike GetIdentityAttributes, p_identity is
+		/// not split on commas.
+		/// </summary>
+		public string GetDkimStatus(string p_identity)
+		{
+			action = ActionGetDkimAttributes;
+			ValidateIdentity(p_identity, IdentityTypeAll);
+			state.fourthSecret.Set(p_identity);
+			this.ExecuteAction();
+			return ResponseBuffer.GetText();
+		}
+
 		public SendQuota GetSendQuotaResult()
 		{
 			return sendQuota;
